The NG highlighting at the end of the circular edge-pitch tool is hard to maintain. The same loop, which walks the angles and draws the segment between neighbouring edge points when an angle breaks a limit, is copied four times: once for the MinAngle lower limit, twice for AvgAngle and once for MaxAngle. The spoke drawing also handles the last point with its own statement for no reason. Please fold these into one shared path. The drawn overlay, the order of shapes, the strict comparisons and every output must stay exactly as they are now.

After the native detector succeeds, DoRun maps every edge point back into source-image coordinates and collects them in resultPointFs. It then draws two kinds of overlay. First it draws a spoke from each point to the sector centre. Then, for each judged angle output that is NG, it draws a highlight segment between resultPointFs[i] and resultPointFs[i + 1] for every angle that breaks the relevant limit.

The highlight code is where the duplication sits. Four blocks each parse a limit with ParseFloat, loop over angles and add a RenderLine between point i and point i + 1. They differ in only two ways: which limit they read, and whether the test is angles[i] < limit or angles[i] > limit. MinAngle uses its lower limit with "<". MaxAngle uses its high limit with ">". AvgAngle uses both, high first and then lower. Any fix to the pairing or the drawing would have to be made four times, and it would be easy for one copy to drift.

The spoke code is awkward in a smaller way. The loop runs while i < resultPointFs.Length - 1, so it stops one short. A separate statement after it then draws the spoke for resultPointFs[locations.Length - 1], building the centre PointF again. The comment has to explain the split. Since resultPointFs was created with locations.Length entries, the two pieces together just draw one spoke per point in index order.

For the spokes, I replace the loop and the trailing statement with one foreach over resultPointFs. It builds the centre point once and reuses it. PointF is a value type, so every RenderLine still gets its own copy of the centre coordinates. The order of shapes added to _outputRoiDatas stays the same: spoke 0, spoke 1, and so on up to the last point. With four points, the current code draws spokes 0 to 2 in the loop and spoke 3 in the trailing statement. The new loop draws spokes 0 to 3 in one pass. With one point, the current loop runs zero times and the trailing statement draws spoke 0. The new loop draws that same single spoke. I fix the comment so it no longer mentions a loop that stops early.

I considered merging the spokes into the earlier loop that creates the RenderPoint circles. That would interleave circles and lines in _outputRoiDatas and change the drawing order, so I leave that loop alone.

For the highlights, I add one private helper that takes the angles, the source-image points, an already parsed float limit and a flag saying whether to flag angles above the limit or below it. Its loop body matches the current copies exactly: it uses a strict comparison and draws a RenderLine from points[i] to points[i + 1]. At each call site, the IsNg check, the null check on the limit and the parse stay in DoRun, in the same order as now. For MinAngle and MaxAngle, the nested IsNg and null checks become one condition joined by &&. Because && short-circuits, the limit is still read only when the output is NG, and it is still parsed only when it is not null.

I chose a bool with a named argument at the call sites (aboveLimit: true or false) over a Func<float, bool> predicate. The only variation is the direction of one comparison. A lambda per call would hide that, and it would capture the limit in a closure for nothing. I also chose not to pass the property code and let the helper look up HighLimit or LowerLimit itself. That would mean choosing between the two limit members inside the helper. The current code shows those members only through their null checks and ParseFloat, and keeping the reads at the call site stays closest to what already compiles.

AvgAngle keeps its outer IsNg block with two inner checks. The high limit is still handled before the lower one. Its segments still come before any MaxAngle segments and after any MinAngle segments in _outputRoiDatas. The comments above the MinAngle, AvgAngle and MaxAngle blocks describe what is highlighted and still hold. The description of the segment between point i and point i + 1 also still holds. I add a short summary on the helper so the pairing is documented in one place.

Here is an example. Take angles 10, 20 and 30 with four edge points, and a MinAngle lower limit of 15. The minimum of 10 makes MinAngle NG. Today the MinAngle block parses 15, finds only angles[0] < 15 and draws the segment from point 0 to point 1. With the helper, the call with aboveLimit false parses the same 15, runs the same "<" test and draws the same single segment. Now set a MaxAngle high limit of 25. Both versions flag only angles[2] = 30 and draw the segment from point 2 to point 3. An angle exactly equal to the limit, such as 15 against a lower limit of 15, is not flagged in either version, because both comparisons stay strict.

There is one existing assumption I deliberately keep. The segment for angle i uses points i and i + 1, which probably relies on the native detector returning one more point than angles, since it gives one angle per pitch. If it ever returned equal counts, the last index would run past resultPointFs in the current copies, and it will do the same in the helper. Changing that would change behaviour, which is not the point of this cleanup. Having the pairing in one place at least makes it easier to revisit later.

Nothing outside DoRun's drawing section changes. The outputs Count, Angles, MinAngle, AvgAngle, MaxAngle and Points are written before any of this code and are not touched. The early returns and the finally that disposes newBitmap are also untouched. The helper adds to _outputRoiDatas just as the inline copies do. Existing tests that run this tool with an AvgAngle judgement on a spoke scene with a sector ROI should behave the same.

A test should pin the overlay, not just the outputs. For a fixed scene, it should compare the number and order of RenderPoint and RenderLine entries in the output ROI data before and after this cleanup. The cases should be: no limit NG; MinAngle NG with a lower limit; AvgAngle NG with both limits set; and MaxAngle NG with a high limit. It should also cover an angle exactly on a limit, to confirm that no segment is drawn for it. It should check that a single detected point still gets exactly one spoke.

@@ -279,32 +279,19 @@
                     resultPointFs[i] = new PointF(renderPoint.CenterX, renderPoint.CenterY);
                 }
 
-                // Draws a spoke from each point to the sector centre. This loop stops before the
-                // last point, which gets its spoke from the statement after it.
-                for (var i = 0; i < resultPointFs.Length - 1; i++)
-                {
-                    _outputRoiDatas.Add(new RenderLine(resultPointFs[i],
-                        new PointF(roiData.CenterX, roiData.CenterY)));
-                }
-
-                _outputRoiDatas.Add(new RenderLine(resultPointFs[locations.Length - 1],
-                    new PointF(roiData.CenterX, roiData.CenterY)));
+                // Draws a spoke from each point to the sector centre, in point order.
+                var center = new PointF(roiData.CenterX, roiData.CenterY);
+                foreach (var resultPoint in resultPointFs)
+                {
+                    _outputRoiDatas.Add(new RenderLine(resultPoint, center));
+                }
 
                 // Only when MinAngle is NG and has a lower limit is each angle below that limit
                 // highlighted. The highlight is the segment between point i and point i + 1.
-                if (OutputProperties["MinAngle"].IsNg())
-                {
-                    if (OutputProperties["MinAngle"].LowerLimit != null)
-                    {
-                        var limit = (OutputProperties["MinAngle"].LowerLimit).ParseFloat();
-                        for (var i = 0; i < angles.Length; i++)
-                        {
-                            if (angles[i] < limit)
-                            {
-                                _outputRoiDatas.Add(new RenderLine(resultPointFs[i], resultPointFs[i + 1]));
-                            }
-                        }
-                    }
+                if (OutputProperties["MinAngle"].IsNg() && OutputProperties["MinAngle"].LowerLimit != null)
+                {
+                    HighlightAngles(angles, resultPointFs,
+                        (OutputProperties["MinAngle"].LowerLimit).ParseFloat(), aboveLimit: false);
                 }
 
                 // AvgAngle is checked against both limits, so an angle above the high limit or
@@ -313,42 +300,21 @@
                 {
                     if (OutputProperties["AvgAngle"].HighLimit != null)
                     {
-                        var limit = (OutputProperties["AvgAngle"].HighLimit).ParseFloat();
-                        for (var i = 0; i < angles.Length; i++)
-                        {
-                            if (angles[i] > limit)
-                            {
-                                _outputRoiDatas.Add(new RenderLine(resultPointFs[i], resultPointFs[i + 1]));
-                            }
-                        }
+                        HighlightAngles(angles, resultPointFs,
+                            (OutputProperties["AvgAngle"].HighLimit).ParseFloat(), aboveLimit: true);
                     }
                     if (OutputProperties["AvgAngle"].LowerLimit != null)
                     {
-                        var limit = (OutputProperties["AvgAngle"].LowerLimit).ParseFloat();
-                        for (var i = 0; i < angles.Length; i++)
-                        {
-                            if (angles[i] < limit)
-                            {
-                                _outputRoiDatas.Add(new RenderLine(resultPointFs[i], resultPointFs[i + 1]));
-                            }
-                        }
+                        HighlightAngles(angles, resultPointFs,
+                            (OutputProperties["AvgAngle"].LowerLimit).ParseFloat(), aboveLimit: false);
                     }
                 }
 
                 // MaxAngle highlights each angle above its high limit.
-                if (OutputProperties["MaxAngle"].IsNg())
-                {
-                    if (OutputProperties["MaxAngle"].HighLimit != null)
-                    {
-                        var limit = (OutputProperties["MaxAngle"].HighLimit).ParseFloat();
-                        for (var i = 0; i < angles.Length; i++)
-                        {
-                            if (angles[i] > limit)
-                            {
-                                _outputRoiDatas.Add(new RenderLine(resultPointFs[i], resultPointFs[i + 1]));
-                            }
-                        }
-                    }
+                if (OutputProperties["MaxAngle"].IsNg() && OutputProperties["MaxAngle"].HighLimit != null)
+                {
+                    HighlightAngles(angles, resultPointFs,
+                        (OutputProperties["MaxAngle"].HighLimit).ParseFloat(), aboveLimit: true);
                 }
 
                 return new OperationResult
@@ -363,5 +329,20 @@
                 newBitmap?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the segment between point i and point i + 1 for every angle i that lies strictly
+        /// above the limit (aboveLimit true) or strictly below it (aboveLimit false).
+        /// </summary>
+        private void HighlightAngles(float[] angles, PointF[] points, float limit, bool aboveLimit)
+        {
+            for (var i = 0; i < angles.Length; i++)
+            {
+                if (aboveLimit ? angles[i] > limit : angles[i] < limit)
+                {
+                    _outputRoiDatas.Add(new RenderLine(points[i], points[i + 1]));
+                }
+            }
+        }
     }
 }
